Tapping a quick-reply button on a nudge toast fails silently when the reply doesn't reach the server. If the server is unreachable or times out, or returns no usable answer, the toast is already gone and nothing shows on screen. The user believes they answered when they did not. The tray should say the reply was lost and offer a way to answer in the chat.

In OnToastActivatedAsync the quick-reply branch awaits _api.ReplyAsync and then picks a follow-up from the result: open the PVT, send a chat message, or show a short ack toast. Two failure paths lead nowhere. First, the call itself can throw HttpRequestException or TaskCanceledException. The method is started fire-and-forget from the toast activation handler, so the exception ends up in a discarded task. Nothing is logged, the unread dot and tooltip are not refreshed, and the user sees nothing. Second, ReplyAsync can return null. The log line already treats that as "failed", but every branch after it tests result?.… or result is not null and falls through, so again nothing appears. In both cases the nudge toast the user tapped has been removed, so the reply is quietly lost.

I want a visible answer in both cases. I'll add a small method next to OnUploaded, which already shows a refusal toast for a failed upload, and have it show "Astrid couldn't send your reply" with a line pointing to the chat. It carries action "open" and the messageId, the same arguments a nudge toast uses. Clicking it therefore goes through the normal path in OnToastActivatedAsync: MarkSeenAsync, then ShowPopup with focusChat true. The user lands in the chat where they can answer. It reuses the "ack" tag and "acks" group, since it takes the place of the acknowledgement the reply would have produced. It expires after 12 hours like the nudge it replaces, because the question is still open.

For the exception case I'll wrap the call and the branching in a try with a filter on HttpRequestException or TaskCanceledException. These are the same errors Safe swallows, so the handling stays consistent with the rest of the class, and any other exception still propagates as it does today. I won't route the call through Safe, because Safe returns no value and the result is needed. The null case becomes an explicit first branch, so the later branches can drop their null-conditional operators. For a non-null result, the pvt, send and ack outcomes are unchanged. The two refresh calls stay after the try/catch, so the comment that they run after every reply becomes true even on failure. Both refresh methods already swallow network errors themselves.

Take index 1 on message 42 with the server unreachable. Today the HttpRequestException disappears: no log line, no refresh, no toast. With the change, the log reads "Quick reply 1 on message 42 failed: " followed by the exception message. The failure toast appears, and the unread and tooltip refresh still run, probably leaving the dot as it was and the tooltip saying the server can't be reached. If instead ReplyAsync returns null, today's log line still says "failed" and only the unread and tooltip refresh follow. With the change, that log line stays the same and the failure toast follows.

A test should simulate a refused or unreachable reply endpoint and check that the failure toast appears and that clicking it opens the chat. It should also confirm that a normal ack reply still shows only the ack toast.

@@ -457,6 +457,18 @@
             t => { t.Group = "documents"; t.ExpirationTime = DateTimeOffset.Now.AddHours(12); });
     }
 
+    /// <summary>Shown when a quick reply did not reach the server. Clicking it opens the chat on
+    /// the message so the answer can be given there.</summary>
+    void ShowReplyFailed(long messageId)
+    {
+        Toasts.Show(new ToastContentBuilder()
+            .AddArgument("action", "open")
+            .AddArgument("messageId", messageId.ToString())
+            .AddText(Strings.T("Astrid couldn't send your reply"))
+            .AddText(Strings.T("Open the chat to answer there.")),
+            t => { t.Tag = "ack"; t.Group = "acks"; t.ExpirationTime = DateTimeOffset.Now.AddHours(12); });
+    }
+
     void ToggleWatchDownloads()
     {
         // The checkbox is read back from the settings, so it shows whatever Apply kept.
@@ -526,24 +538,38 @@
         if (action == "reply"
             && args.TryGetValue("index", out var idx) && int.TryParse(idx, out var index))
         {
-            var result = await _api.ReplyAsync(messageId, index);
-            Log.Info($"Quick reply {index} on message {messageId}: {(result?.Handled == true ? "handled" : result?.Send ?? "failed")}");
-
-            // With no Minutes from the server, 3 is used.
-            if (result?.Open == "pvt")
+            try
             {
-                ShowPopup(focusChat: false);
-                _popup!.OpenPvt(result.Minutes ?? 3);
+                var result = await _api.ReplyAsync(messageId, index);
+                Log.Info($"Quick reply {index} on message {messageId}: {(result?.Handled == true ? "handled" : result?.Send ?? "failed")}");
+
+                // The tapped toast is gone, so a reply without an answer must say so.
+                if (result is null)
+                {
+                    ShowReplyFailed(messageId);
+                }
+                // With no Minutes from the server, 3 is used.
+                else if (result.Open == "pvt")
+                {
+                    ShowPopup(focusChat: false);
+                    _popup!.OpenPvt(result.Minutes ?? 3);
+                }
+                else if (!result.Handled && result.Send is not null)
+                {
+                    ShowPopup(focusChat: false);
+                    _popup!.SendChat(result.Send);
+                }
+                else if (result.Ack is { } ack)
+                {
+                    Toasts.Show(new ToastContentBuilder().AddText(ack),
+                        t => { t.Tag = "ack"; t.Group = "acks"; t.ExpirationTime = DateTimeOffset.Now.AddMinutes(1); });
+                }
             }
-            else if (result is not null && !result.Handled && result.Send is not null)
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
             {
-                ShowPopup(focusChat: false);
-                _popup!.SendChat(result.Send);
-            }
-            else if (result?.Ack is { } ack)
-            {
-                Toasts.Show(new ToastContentBuilder().AddText(ack),
-                    t => { t.Tag = "ack"; t.Group = "acks"; t.ExpirationTime = DateTimeOffset.Now.AddMinutes(1); });
+                // The errors Safe swallows, but here the user has to learn the reply was lost.
+                Log.Info($"Quick reply {index} on message {messageId} failed: {ex.Message}");
+                ShowReplyFailed(messageId);
             }
 
             // Refreshed after every reply, whatever the server answered.
